When the game runs with the console-only achievement manager, steps, crushed players, story progress and milestones leave no trace at all, so there is no way to check that they are wired up without a real platform service. Each of these should show up in the console with its current standing: steps without flooding the log, repeated story values and milestones recognisable as repeats. Finishing the game should also report the totals, exercise time included, for the lifetime of the manager, and calling Init must not clear them. Nothing is saved, and existing console lines stay as they are.

This class stands in for a platform service by writing to the console, and its header says so: a fixed title goes to OnAchievementUnlock, which logs it, while ExamineItem and FinishExercise log their arguments. Four methods fall outside that description. OnStep, CrushSubbeteoPlayer, UpdateStoryProgress and UpdateMilestone have empty bodies, so a call to any of them vanishes. For a class whose whole use is to make events observable, that is the gap I want to close.

The gap matters because these are the events that are hardest to judge by eye. A one-off unlock either appears in the console or it does not, but a step count, a story value or a milestone id carries data, and wrong data is as likely as a missing call. Today UpdateStoryProgress(3) and UpdateStoryProgress(30) look exactly the same here: both print nothing. A developer can only notice a mistake once a real service is behind the interface.

Two binding mappers choose this manager. EditorXboxOneBindingMapper pairs it with XboxOneRunner, and StandAloneBindingMapper pairs it with EditorRunner. So the new output reaches the stand-alone configuration as well as the editor one. I think that is acceptable, since the class already writes its lines there, but it is one more reason to keep the volume low. Neither mapper passes constructor arguments, so the type has to keep its implicit parameterless constructor, and it does.

The simplest answer would be to log the raw call in each empty method. I reject that for steps. A walking character probably raises OnStep several times a second, and one line per step would bury the unlock lines that people look for. Counting and logging only at each multiple of a fixed interval keeps the event visible at a bearable rate. I settle on one hundred, held in a named constant so that it can be tuned in one place.

Another option is to report steps on a timer. That needs something that ticks every frame and a decision about pauses and time scale, and I would have to check who drives such a tick. Checking the count inside OnStep depends on nothing but the event itself and gives the same output for the same sequence of calls, which also makes it easy to test.

A threshold alone leaves a hole: someone who takes sixty steps sees nothing. The natural moment to close it is FinishGame, where a summary can state the exact totals. It comes after the existing unlock line, so the present message is still logged first with the same title. Exercise time belongs in that summary too, because FinishExercise reports each session separately and never a sum; I only accumulate the value next to its existing log line, whose text stays untouched.

For steps the arithmetic is plain. Under the present code, 250 calls to OnStep print nothing. With the change, the hundredth call prints "Achievement progress: Steps taken: 100", the two-hundredth prints the same with 200, and the remaining fifty stay silent until FinishGame, which prints "Achievement progress: Total steps: 250". The ninety-ninth call prints nothing, because 99 modulo 100 is not zero, and the counter is incremented before the check, so zero is never logged.

Story progress is more useful with its previous value beside it. Calling UpdateStoryProgress with 0, then 2, then 2 again prints nothing today. It will print "Story progress: 0", then "Story progress: 2 (was 0)", then "Story progress: 2 (unchanged)", each behind the progress prefix. I keep the repeat visible instead of swallowing it, since a duplicated call is just the sort of wiring fault this manager can expose.

That first 0 is the reason the stored value is nullable. With a plain int defaulting to zero, a first report of 0 would be labelled unchanged, which is wrong and misleading. I do not treat a falling value as an error either. Loading an earlier save may legitimately lower it, and the "was" text already shows the direction, so a judgement about what is valid stays with the caller.

Milestones come in as string ids, and what matters is whether one has been seen before. I hold them in a list, not a set, because the summary should name them in the order they were reached and a set gives no such promise. The linear search is harmless for what is probably a handful of ids. A first call with "intro" prints "Milestone reached: intro", a second prints "Milestone repeated: intro", and the summary names it once. Comparison is the ordinary string equality of the list, so "Intro" counts as a different id.

Keeping totals raises the question of when they start over. The comment above Init promises that Init and the event methods can be called in any order, and clearing the totals there would break that for anything counted earlier. So the totals live as long as the instance and Init leaves them alone. If one instance survives several playthroughs, the numbers run on across them; I say so in the comments instead of guessing at a reset point. Nothing is written to disk.

The order around the ending deserves a thought. If a caller reports a last milestone after FinishGame, the summary misses it, although the milestone still prints its own line. Calling FinishGame twice prints the unlock and the summary twice, which fits how repeated unlocks behave here already. With no activity at all the summary shows zero steps, zero players and zero seconds, and the word none for story progress and milestones, so an empty run cannot be confused with a failed report.

Several comments stop being true and need mending. The header says no state is kept, the Init comment says the same, and the OnAchievementUnlock comment calls it the single sink for every event. The region called Not Used would now hold a working counter, so it becomes Stats. Progress lines get a sink and a prefix of their own, because sending them through OnAchievementUnlock would make a step count read like an unlocked achievement. The progress methods also get a region apart from the titled events.

A test can capture log messages and pin down the boundaries: 99 steps print nothing and the hundredth prints one line; a first story value of 0 has no suffix; a repeated milestone is marked and appears once in the summary. It should also raise events, call Init, then finish the game and find the totals intact. Two exercises of 12.5 and 30 seconds should give a total of 42.5, while each still prints its own line as it does now.

@@ -1,9 +1,12 @@
 /*
  * Implements IAchievementManager for in-editor runs by writing to the Unity console instead of
  * contacting any platform service. Each event method hands a fixed achievement title to
- * OnAchievementUnlock, which logs it, and ExamineItem and FinishExercise log their arguments. No
- * state is kept, so repeating an event logs the same line again.
+ * OnAchievementUnlock, which logs it, and ExamineItem and FinishExercise log their arguments.
+ * Unlocks are not remembered, so repeating one logs the same line again. Steps, crushed players,
+ * exercise time, story progress and milestones are kept in memory for the lifetime of the
+ * instance and summed up when the game is finished. Nothing is saved.
  */
+using System.Collections.Generic;
 using Beldetra.InteractiveItem;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -13,8 +16,30 @@
     public class EditorAchievementManager : IAchievementManager
     {
         /// <summary>
-        /// Single sink for every event below; the title is appended to a fixed prefix, so changing
-        /// the log format here changes it for all events.
+        /// Logging every single step would flood the console, so only multiples of this are logged.
+        /// </summary>
+        private const int StepsPerLog = 100;
+
+        /// <summary>
+        /// Running totals for the lifetime of this instance; Init does not reset them.
+        /// </summary>
+        private int steps;
+        private int crushedPlayers;
+        private float exerciseSeconds;
+
+        /// <summary>
+        /// Null until the first report, so that a first value of 0 is not taken for a repeat.
+        /// </summary>
+        private int? storyProgress;
+
+        /// <summary>
+        /// Distinct milestone ids in the order they were reached.
+        /// </summary>
+        private readonly List<string> milestones = new List<string>();
+
+        /// <summary>
+        /// Single sink for every titled achievement below; the title is appended to a fixed prefix,
+        /// so changing the log format here changes it for all of them.
         /// </summary>
         private void OnAchievementUnlock(string achievement)
         {
@@ -23,7 +48,8 @@
 
 
         /// <summary>
-        /// Only logs and keeps no state, so Init and the event methods can be called in any order.
+        /// Only logs and leaves the running totals alone, so Init and the event methods can be
+        /// called in any order.
         /// </summary>
         public void Init()
         {
@@ -35,11 +61,19 @@
 
         }
 
-        #region Not Used
-
+        #region Stats
+
+        /// <summary>
+        /// Counts every step but logs only at each multiple of StepsPerLog; the exact total is part
+        /// of the summary logged by FinishGame.
+        /// </summary>
         public void OnStep()
         {
-            
+            steps++;
+            if (steps % StepsPerLog == 0)
+            {
+                OnProgress("Steps taken: " + steps);
+            }
         }
 
         /// <summary>
@@ -58,6 +92,7 @@
         public void FinishExercise(float time)
         {
             Debug.Log("Exercised for " + time + " seconds.");
+            exerciseSeconds += time;
         }
 
         #endregion
@@ -181,22 +216,68 @@
         public void FinishGame()
         {
             OnAchievementUnlock("That's all we could afford");
+            LogSummary();
+        }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Single sink for progress lines; the prefix keeps them apart from unlocked achievements.
+        /// </summary>
+        private void OnProgress(string message)
+        {
+            Debug.Log("Achievement progress: " + message);
+        }
+
+        private void LogSummary()
+        {
+            string story = storyProgress.HasValue ? storyProgress.Value.ToString() : "none";
+            string reached = milestones.Count > 0 ? string.Join(", ", milestones.ToArray()) : "none";
+
+            OnProgress("Total steps: " + steps);
+            OnProgress("Total players crushed: " + crushedPlayers);
+            OnProgress("Total exercise: " + exerciseSeconds + " seconds");
+            OnProgress("Last story progress: " + story);
+            OnProgress("Milestones: " + reached);
         }
 
         public void CrushSubbeteoPlayer()
         {
-            
-        }
-
+            crushedPlayers++;
+            OnProgress("Players crushed: " + crushedPlayers);
+        }
+
+        /// <summary>
+        /// Logs the value next to the previous one; a lower value is reported like any other change.
+        /// </summary>
         public void UpdateStoryProgress(int progress)
         {
-            
+            string suffix = "";
+            if (storyProgress.HasValue)
+            {
+                suffix = storyProgress.Value == progress
+                    ? " (unchanged)"
+                    : " (was " + storyProgress.Value + ")";
+            }
+
+            storyProgress = progress;
+            OnProgress("Story progress: " + progress + suffix);
         }
 
         public void UpdateMilestone(string id)
         {
-            
-        }
+            if (milestones.Contains(id))
+            {
+                OnProgress("Milestone repeated: " + id);
+                return;
+            }
+
+            milestones.Add(id);
+            OnProgress("Milestone reached: " + id);
+        }
+
         #endregion
 
     }
